The restart tests do not check most of what a player can change in a level. The death-restart test covers a killed enemy, a destroyed crate, gibs and the exploder. The alarm test covers the alarm. Nothing checks that pickups taken before the restart can be taken again, that spent ammo and picked-up weapons are reset, or that kills and items found stop counting. An opened secret door, a coop wipe and re-using the end switch are also unchecked. I want the suite to pin these down, so a restart cannot quietly leave level state or score behind.

Today ADeadPlayerRestartsTheLevelWhichUndoesWhatHappenedInIt makes a small set of changes: it kills an enemy, destroys a tracked crate and sets off an exploder. It then kills the player and waits up to 400 frames for the automatic restart. After that it checks that health is 100, the player is at the spawn, the layer is Player, the enemy is alive, the crate is active and the gibs are gone. A player also collects pickups, spends ammo, switches weapons and builds up kill and item counters. None of that is touched before the death, so none of it is checked after the restart. A restart that kept the shotgun, left a pickup hidden or kept the kill on the score would pass this test. That is exactly the kind of state a restart has to put back.

The helpers the file already has cover all of this, so I will extend that test rather than write a parallel one. NewPickup builds a pickup and runs a frame. WalkInto delivers the trigger. The inventory calls SetAmmoCount, GetAmmoCount and IsWeaponAvailable are already used in PickupsGiveWeaponsAmmoAndHealthUpToTheirCaps. ScoreController.instance.GetScore(player.playerInfo) exposes enemiesKilled and itemsFound.

Before the death, the test will take a shotgun weapon pickup. It then sets the shotgun to 15 rounds and takes a shotgun ammo pickup. That mirrors the pickup test, where the ammo pickup is expected to top up from 15 to the cap of 20. Taking it at the full 20 could be refused, just as the health pickup is refused at full health. Finally it sets the pistol to 12 rounds. After 30 frames, the same wait the pickup test uses for the weapon switch, it asserts that the current weapon is the shotgun. It also asserts that the score shows 1 enemy killed and 2 items found. This proves the changes really happened before they are expected to be undone.

After the restart, the test checks the reverse. Both pickups report canPickup. The shotgun is no longer available. The pistol is back to 50, the starting maximum the gamepad test already relies on. The current weapon is the pistol again. The score shows 0 kills and 0 items. I fetch the score again after the restart instead of keeping the earlier reference, because the score object may be replaced by the restart. Keeping the old reference could read stale numbers either way.

At the end of the same test, I take the weapon pickup once more. That should give the shotgun and count as 1 item, not 3. A restart that only hides the counters, or that counts a re-taken pickup on top of the old total, would be caught here. The test already ends by walking out of and back into the exploder to prove it re-arms. The pickup check fits the same pattern: restored state has to work again, not just look reset.

The alarm test already calls GameController.instance.RestartLevel(). It checks that the alarm flag is off, the door is locked and closed, the lights are hidden and the spawned enemies are gone. It never uses the end switch again. A switch that restores its appearance but stays spent would leave the level stuck. So after those checks, the test walks into the switch again, steps 40 frames as the first time, and expects the alarm raised, the door open and unlocked, and the lights shown again.

The coop revive test ends with both players dead after the second downing. That is a coop wipe, and nothing checks what happens next. I will let it run up to 400 frames, the same budget the single-player restart uses, until neither player is dead. After two more frames, both must be at 100 health, the downed player must no longer be downed, and the state must be Playing. I do not check spawn positions here. The file only fixes the single-player spawn at (10, 0, 10) and says nothing about where a second coop player appears.

The secret door is the remaining piece of level state. ASecretDoorShotOpenCountsItsSecretForTheEndOfLevelStats builds the door inline. It creates the object inactive, adds a renderer, a box collider, the SecretDoor, the dust child and the TriggerTracker area, activates it, resets the level manager so the total is 1, and runs a frame. It then opens the door with one hit of 25. A second test needs exactly the same door. Copying fifteen lines would let the two drift apart, so I move the construction into a helper that hands back the door and, through an out parameter, the area. The hit moves into a second helper that deals the 25 damage and steps two frames.

Both helpers stay instance methods, like NewPickup, because they call Frames. The original test keeps every check it had. The collider check reads door.collider instead of go.collider, which is the same component on the same object.

The new secret test shoots the door open, enters the area and sees secretsFound at 1. It then calls RestartLevel and steps two frames. After that the door must not be opened, its collider must be enabled again and secretsFound must be 0. It then shoots the door open again and re-enters. It finishes through a new exit and waits up to 600 frames for the end-of-level menu, as the existing secret test does. The menu must show Secrets "1" and SecretsTotal "/1". If the restart left the old count in place, the second find would either not count, leaving 1 "since it was already found", or double, giving 2. The SecretsTotal check catches a restart that registers the door's secret a second time and would show "/2".

An example shows the difference in the death test. Under the present lines, the player kills one enemy and dies. After the restart only the enemy's own death flag is checked. A score of enemiesKilled 1 and itemsFound 0 would go unnoticed, and so would the shotgun still sitting in the inventory with 20 rounds. Under the new lines, the same run first asserts 1 kill and 2 items with the shotgun equipped. After the restart it demands 0 kills, 0 items, pistol at 50 and the shotgun gone. Re-taking the shotgun must then read 1 item found.

For the secret door, the present lines see 1 found and "/1" once. The new test sees 1, then 0 after the restart, then 1 again with "/1" at the end.

The file's opening comment describes what the tests do in order. I add a sentence that several tests go on to restart the level and check that state is back and works again, so the description stays true. The comment on the old secret test about resetting the level manager moves into the helper's summary, together with why the object is built inactive. The old "one hit of 25" comment stays at the call that now does the hit. No name used outside the file changes. StartLevel, the weapon fields and the existing test names are all as they were.

@@ -4,8 +4,10 @@
  * session, loads the scene, then has PlayWorld wire up weapons, a player prefab and the level's
  * controllers, and waits for the controller to reach Playing. Each test then adds its own exits,
  * enemies, pickups or level pieces, and acts by sending trigger messages, forcing gamepad input or
- * dealing damage. It then steps frames until a state, score or menu shows the expected result. The
- * four weapon fields are rebuilt by every StartLevel call.
+ * dealing damage. It then steps frames until a state, score or menu shows the expected result.
+ * Several tests go on to restart the level, by a death or by RestartLevel, and check that pickups,
+ * inventory, score counters, doors and the alarm are back as the level started them and work
+ * again. The four weapon fields are rebuilt by every StartLevel call.
  */
 using System.Linq;
 using UnityEngine;
@@ -351,9 +353,23 @@
 		Player player = Local(0);
 		Vector3 spawn = player.transform.position;
 		Enemy enemy = NewEnemy(new Vector3(40f, 0f, 40f));
-		// Killing the enemy, destroying a tracked crate and setting off the exploder are the
-		// changes the restart must undo.
+		var weaponPickup = NewPickup(Pickup.RewardType.Weapon, _shotgun);
+		var ammoPickup = NewPickup(Pickup.RewardType.Ammo, _shotgun);
+		// Killing the enemy, taking both pickups, spending pistol rounds, destroying a tracked
+		// crate and setting off the exploder are the changes the restart must undo.
 		Hit(enemy, 100f, player);
+		WalkInto(weaponPickup, player);
+		// From 15 rounds the ammo pickup is taken, as in the pickup test, instead of being refused
+		// at the cap.
+		player.inventory.SetAmmoCount(_shotgun, 15);
+		WalkInto(ammoPickup, player);
+		player.inventory.SetAmmoCount(_pistol, 12);
+		// Thirty frames give the player time to switch to the shotgun.
+		Frames(30);
+		Assert.Equal(_shotgun.name, player.currentWeapon.name);
+		PlayerScore before = ScoreController.instance.GetScore(player.playerInfo);
+		Assert.Equal(1, before.enemiesKilled);
+		Assert.Equal(2, before.itemsFound);
 		var crate = new GameObject("Crate");
 		ObjectTracker.TrackedDestroy(crate);
 		var exploder = new GameObject("Exploder");
@@ -378,6 +394,15 @@
 		Assert.False(enemy.health.isDead);
 		Assert.True(crate.activeSelf);
 		Assert.True(gibs == null);
+		// The pickups are back, the inventory is the one the level started with, and the kill and
+		// the two items no longer count. The score is read again in case the restart replaced it.
+		Assert.True(weaponPickup.canPickup && ammoPickup.canPickup);
+		Assert.False(player.inventory.IsWeaponAvailable(_shotgun));
+		Assert.Equal(50, player.inventory.GetAmmoCount(_pistol));
+		Assert.Equal(_pistol.name, player.currentWeapon.name);
+		PlayerScore after = ScoreController.instance.GetScore(player.playerInfo);
+		Assert.Equal(0, after.enemiesKilled);
+		Assert.Equal(0, after.itemsFound);
 		Assert.Equal(GameController.State.Playing, State);
 
 		// The player inside the exploder at the restart walks out and back in: it explodes again.
@@ -386,6 +411,12 @@
 		WalkInto(exploder.transform, player);
 		Frames(1);
 		Assert.True(Object.FindObjectsOfType<Transform>().Count(t => t.name == "Blast(Clone)") > blasts);
+
+		// Taking the shotgun again after the restart counts as the first item found, not the third.
+		WalkInto(weaponPickup, player);
+		Assert.True(player.inventory.IsWeaponAvailable(_shotgun));
+		Assert.Equal(20, player.inventory.GetAmmoCount(_shotgun));
+		Assert.Equal(1, ScoreController.instance.GetScore(player.playerInfo).itemsFound);
 	}
 
 	[Fact]
@@ -418,6 +449,15 @@
 		// buddy is expected to be dead by then too.
 		Assert.True(EngineHost.RunUntil(() => downed.actorHealth.isDead, 1000));
 		Assert.True(buddy.actorHealth.isDead);
+
+		// With both players dead the level restarts and brings both back at full health, neither
+		// of them still downed.
+		Assert.True(EngineHost.RunUntil(() => !downed.actorHealth.isDead && !buddy.actorHealth.isDead, 400));
+		Frames(2);
+		Assert.Equal(100f, downed.actorHealth.health);
+		Assert.Equal(100f, buddy.actorHealth.health);
+		Assert.False(downed.actorHealth.isDowned);
+		Assert.Equal(GameController.State.Playing, State);
 	}
 
 	[Fact]
@@ -577,6 +617,13 @@
 		Assert.True(door.isLocked && !door.isOpen);
 		Assert.False(lights.activeSelf);
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
+
+		// The restored switch works again, so the alarm can be raised a second time.
+		WalkInto(endSwitch, player);
+		Frames(40);
+		Assert.True(LevelManager.instance.isAlarmTriggered);
+		Assert.True(door.isOpen && !door.isLocked);
+		Assert.True(lights.activeSelf);
 	}
 
 	[Fact]
@@ -584,6 +631,34 @@
 	{
 		StartLevel("Level1");
 		Player player = Local(0);
+		TriggerTracker area;
+		SecretDoor door = NewSecretDoor(out area);
+
+		// One hit of 25 damage is expected to open the secret door and turn off its collider.
+		ShootOpen(door, player);
+		Assert.True(door.opened);
+		Assert.False(door.collider.enabled);
+		WalkInto(area, player);
+		// Entering the secret area twice must count the secret once.
+		WalkInto(area, player);
+		Assert.Equal(1, ScoreController.instance.GetScore(player.playerInfo).secretsFound);
+
+		NewExit().SendMessage("OnTriggerEnter", player.collider);
+		MenuManager menus = MenuManagerFactory.instance.GetMenuManager(0);
+		Assert.True(EngineHost.RunUntil(() => menus.currentMenu == menus.endOfLevelMenu, 600));
+		Assert.Equal("1", menus.endOfLevelMenu.transform.Find("Secrets").GetComponent<SpriteText>().Text);
+		// The end-of-level menu shows the secrets found and their total in separate texts, Secrets
+		// and SecretsTotal, named by PlayWorld.CountAndTotal.
+		Assert.Equal("/1", menus.endOfLevelMenu.transform.Find("SecretsTotal").GetComponent<SpriteText>().Text);
+	}
+
+	/// <summary>
+	/// Builds a secret door with its dust effect and the secret area behind it. The object is built
+	/// inactive so the door starts only after its fields are set, and the level manager is reset
+	/// after the door exists so that the door's secret is counted in the total of 1.
+	/// </summary>
+	SecretDoor NewSecretDoor(out TriggerTracker area)
+	{
 		var go = new GameObject("SecretDoor");
 		go.SetActive(false);
 		go.AddComponent<MeshRenderer>();
@@ -592,21 +667,44 @@
 		var dust = PlayWorld.Child<ParticleSystem>(go, "Dust");
 		dust.gameObject.AddComponent<MeshRenderer>();
 		PrefabFields.Set(door, "_destroyEffect", dust);
-		var area = PlayWorld.Child<TriggerTracker>(go, "SecretArea");
+		area = PlayWorld.Child<TriggerTracker>(go, "SecretArea");
 		PrefabFields.Set(door, "_triggerTracker", area);
 		go.SetActive(true);
-		// The level manager is reset after the door exists so that the door's secret is counted in
-		// the total of 1.
 		LevelManager.instance.Reset();
 		Frames(1);
-
-		// One hit of 25 damage is expected to open the secret door and turn off its collider.
-		door.InflictDamage(new DamageInfo(25f, Vector3.forward, go.transform.position, Vector3.zero, player, 0));
+		return door;
+	}
+
+	/// <summary>
+	/// Deals one hit of 25 damage at the door, credited to the player, and lets it open.
+	/// </summary>
+	void ShootOpen(SecretDoor door, Player player)
+	{
+		door.InflictDamage(new DamageInfo(25f, Vector3.forward, door.transform.position, Vector3.zero, player, 0));
 		Frames(2);
+	}
+
+	[Fact]
+	public void ARestartClosesAnOpenedSecretDoorAndItsSecretCanBeFoundAgain()
+	{
+		StartLevel("Level1");
+		Player player = Local(0);
+		TriggerTracker area;
+		SecretDoor door = NewSecretDoor(out area);
+		ShootOpen(door, player);
+		WalkInto(area, player);
+		Assert.Equal(1, ScoreController.instance.GetScore(player.playerInfo).secretsFound);
+
+		// The restart closes the door, turns its collider back on and forgets the secret found.
+		GameController.instance.RestartLevel();
+		Frames(2);
+		Assert.False(door.opened);
+		Assert.True(door.collider.enabled);
+		Assert.Equal(0, ScoreController.instance.GetScore(player.playerInfo).secretsFound);
+
+		// Shot open and found again, the secret counts once more, and the total stays at 1.
+		ShootOpen(door, player);
 		Assert.True(door.opened);
-		Assert.False(go.collider.enabled);
-		WalkInto(area, player);
-		// Entering the secret area twice must count the secret once.
 		WalkInto(area, player);
 		Assert.Equal(1, ScoreController.instance.GetScore(player.playerInfo).secretsFound);
 
@@ -614,8 +712,6 @@
 		MenuManager menus = MenuManagerFactory.instance.GetMenuManager(0);
 		Assert.True(EngineHost.RunUntil(() => menus.currentMenu == menus.endOfLevelMenu, 600));
 		Assert.Equal("1", menus.endOfLevelMenu.transform.Find("Secrets").GetComponent<SpriteText>().Text);
-		// The end-of-level menu shows the secrets found and their total in separate texts, Secrets
-		// and SecretsTotal, named by PlayWorld.CountAndTotal.
 		Assert.Equal("/1", menus.endOfLevelMenu.transform.Find("SecretsTotal").GetComponent<SpriteText>().Text);
 	}
 }
